When nobody has set a user explicitly, the current Windows user gets a new random ID every time the user information is requested. The same happens when a user is set without an ID: each run assigns another one. One person therefore shows up under many IDs, and an ID cannot be used to recognise who did something earlier.

A user without a supplied ID should get the same ID on every request and in every run. Different users must not end up sharing one, including accounts whose identifiers repeat from machine to machine. IDs that are supplied must be kept.

CreateUserForCurrent, when no user is set, builds a UserInformation whose first argument is Guid.NewGuid(). The comment above that line says outright that two calls without a set user return different IDs. Everything else passed there comes from the identity or the environment or is a fixed path, so two consecutive calls describe the same person in every field but the one that is supposed to identify them. That is the awkwardness I want to remove.

The argument-based overload has the same weakness in a milder form. It takes a nullable userID and falls back to Guid.NewGuid() when it is null. Within one process that may be harmless, but the next start with the same windowsName and windowsUserSecurityIdentifier produces an unrelated ID. Client start-up code calls this overload, and import and attach code calls CreateUserForCurrent, so both paths feed the same consumers and I want them to agree.

The obvious small remedy is to remember the first generated Guid. It only helps inside one process: the next run starts over, and a second process of the same user disagrees with the first. Writing the ID to disk would survive restarts, but it gives this class a file to own, with permissions and races, and still differs between two machines of one domain user. The information needed for a stable answer is already at hand in sid and username.

So I derive the ID. The security identifier is the natural source because it belongs to the account and survives a rename, while the Windows name does not. The name serves only when there is no identifier. With neither, nothing distinguishes the user, and a constant ID would merge all such users into one; there I keep generating a fresh Guid, which is what happens today.

The trap is that not every identifier is unique beyond its machine. GetSecurityIdentifier returns S-1-22-1- followed by the uid when the runtime does not implement the User property, and uid 1000 is commonly the first ordinary account on many Unix systems. The Windows local system account, S-1-5-18, is likewise the same string everywhere. Hashing those directly would give different people on different machines one ID, which is worse than the present state, where they at least never collide.

I therefore treat as portable only identifiers that start with S-1-5-21- or S-1-12-1-. The first kind carries the domain or machine that issued it, the second belongs to a cloud directory account. Any other identifier, and every bare name, is prefixed with the machine name before hashing. The cost is that a user known only by name has a different ID on each machine, and renaming a machine changes the IDs derived that way. Splitting one user is the safer mistake compared with merging two.

Take a domain account with the identifier S-1-5-21-1-2-3-1001. Under the present lines, two calls to CreateUserForCurrent run Guid.NewGuid() twice and return two unrelated values. Under the new lines both calls hash the fixed namespace text followed by the key SID|S-1-5-21-1-2-3-1001, so both return the same Guid, and so does another process or another machine where that account logs on. Setting that user through the arguments with a null userID gives that Guid as well.

For uid 1000 on a machine named build01, the present code produces the identifier S-1-22-1-1000 and a random ID beside it. The new code sees no portable prefix and hashes BUILD01|SID|S-1-22-1-1000. On build02 the key begins with BUILD02 instead, so the two accounts stay apart even though their identifiers are equal, while repeated calls on build01 keep returning one value.

Case needs care, because Windows account names are compared without regard to case and an identifier passed in as an argument may be typed in lower case. I upper-case the identifier, the name and the machine name with the invariant culture, so a Turkish locale does not yield another ID. The SID and NAME markers in the key keep an identifier and a name from ever producing the same text. The identifier and the Windows name stored in the user object itself are passed on exactly as they arrive.

For the hash I take SHA1.Create(). The digest is only a way of spreading a string over sixteen bytes, not a protection, and it exists in every version of the framework, whereas the managed SHA-256 class refuses to run on older frameworks under a FIPS policy. I keep the first sixteen of its twenty bytes and set the version and variant bits. Guid.NewGuid makes version 4 values, and I mark mine as version 8, the custom one, so a derived ID can never equal a random one.

The byte positions deserve attention. The Guid constructor that takes an array reads its third field low byte first, so the version digit sits in the high half of byte 7, not byte 6 as in the textual network order. The variant is in byte 8, which is not swapped. Getting this wrong would still give stable IDs, but with a random digit where the version belongs.

The namespace text is a fixed constant mixed into every hash. It keeps these IDs distinct from any other scheme that hashes the same identifiers, and it must never change, since that would give every user a new ID; I say so beside it. The signatures of CreateUserForCurrent and of the overload remain as they are, so callers compile unchanged, and a non-null userID still wins over the derived one. Two comments promise a fresh Guid and have to be corrected along with the code.

There is one thing to check outside this class. Any generated IDs that were saved earlier are random and will not match the derived ones, so code that looks users up probably still has to fall back on the identifier or the name, as it must today, when generated IDs never match from one run to the next either. Conversely, any code that relies on each user object having an unused ID, for example as a key when adding entries, would now meet the same value twice. I consider that the point of the change, but it should be verified.

Tests can call the deriving function directly, since it is internal like GetSecurityIdentifier. They should pin that equal identifiers give equal IDs, that case does not matter, that different identifiers give different IDs, that the identifier takes precedence over the name, and that two calls with neither differ. One test should fix the literal Guid for a portable identifier, so that an accidental change to the namespace or the byte handling is noticed. Another should check that a supplied userID comes back untouched.

@@ -2,16 +2,32 @@
  * Supplies information about the current user through one lazily created shared instance. A user
  * set by either CreateUserFromArguments overload takes precedence: CurrentUserName and
  * CreateUserForCurrent then return that user's data. Until one is set, they build the data from
- * the process environment and the Windows identity.
+ * the process environment and the Windows identity. A user who comes without an ID gets one that
+ * is derived from the security identifier or the Windows name, so it is the same in every call
+ * and every process.
  */
 namespace Galvinia.Common.Base.Metadata
 {
     using System;
+    using System.Security.Cryptography;
     using System.Security.Principal;
+    using System.Text;
     using global::Galvinia.Common.Base.Metadata.MetadataItems;
 
     public class UserProvider : IUserProvider
     {
+        /// <summary>
+        /// Mixed into every derived user ID. Must never change: a new value would give every user
+        /// a new ID.
+        /// </summary>
+        private const string UserIdNamespace = "7d1f5c0e-3b62-4f0a-9c58-e2a6b4d9137c";
+
+        /// <summary>
+        /// Starts of the security identifiers that mean the same account on every machine: those
+        /// issued by a domain or a machine, and those of cloud directory accounts.
+        /// </summary>
+        private static readonly string[] PortableSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
+
         private static UserProvider _instance;                
         /// <summary>
         /// Null until a CreateUserFromArguments call, and null again if the second overload is
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Constructs a user by default from the windows identity,
-        /// unless a user has already been set.
+        /// unless a user has already been set. The ID of the constructed user
+        /// is derived from that identity and is the same in every call.
         /// </summary>
         public IUserInformation CreateUserForCurrent()
         {
@@ -66,7 +83,8 @@
 
             var identity = WindowsIdentity.GetCurrent();
 
-            // These stay empty strings when GetCurrent yields no identity.
+            // These stay empty strings when GetCurrent yields no identity. Only then is the ID
+            // a fresh Guid in each call.
             string sid = string.Empty;
             string username = string.Empty;
             if (identity != null)
@@ -83,9 +101,9 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             var userLibrarySettingsFilePath = @"C:\Galvinia\VisiTrace3.0\programs\tmp\visitrace.xml";
-            // Each call builds a new object with a fresh Guid and does not store it, so two calls
-            // without a set user return different IDs.
-            return new UserInformation(Guid.NewGuid(), username, caption, sid, 
+            // Each call builds a new object and does not store it, but the ID is derived from the
+            // identity, so two calls for the same Windows user return equal IDs.
+            return new UserInformation(CreateUserId(sid, username), username, caption, sid,
                 myDocumentsFolder, userLibrarySettingsFilePath);
         }
 
@@ -99,13 +117,63 @@
             catch (NotImplementedException) { return "S-1-22-1-" + identity.Token.ToInt64(); }
         }
 
+        /// <summary>
+        /// The ID of a user who comes without one: derived from the security identifier or, when
+        /// that is missing, from the Windows name. With neither, each call generates a fresh Guid.
+        /// </summary>
+        internal static Guid CreateUserId(string securityIdentifier, string windowsName)
+        {
+            if (!string.IsNullOrEmpty(securityIdentifier))
+            {
+                string sid = securityIdentifier.ToUpperInvariant();
+                bool portable = Array.Exists(PortableSidPrefixes,
+                    prefix => sid.StartsWith(prefix, StringComparison.Ordinal));
+                return DeriveGuid("SID|" + sid, portable);
+            }
+
+            if (!string.IsNullOrEmpty(windowsName))
+            {
+                return DeriveGuid("NAME|" + windowsName.ToUpperInvariant(), false);
+            }
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Hashes the key into a Guid. A key that may mean another user on another machine, such as
+        /// a Unix uid, is first qualified with the name of this machine.
+        /// </summary>
+        private static Guid DeriveGuid(string key, bool portable)
+        {
+            if (!portable)
+            {
+                key = Environment.MachineName.ToUpperInvariant() + "|" + key;
+            }
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(UserIdNamespace + "|" + key));
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+
+            // Version 8 (custom) and the standard variant, so a derived ID never equals one from
+            // Guid.NewGuid, which makes version 4. Guid reads the version from the top of byte 7.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
+
         public void CreateUserFromArguments
             (string windowsName, string displayName, 
             string windowsUserSecurityIdentifier, Guid? userID, 
             string defaultReportDirectory, string visiTraceReportDirectory)
         {            
-            // A null userID gets a freshly generated Guid.
-            var user = new UserInformation(userID ?? Guid.NewGuid(),
+            // A null userID gets the ID that CreateUserForCurrent derives for the same security
+            // identifier; a supplied one is kept.
+            var user = new UserInformation(userID ?? CreateUserId(windowsUserSecurityIdentifier, windowsName),
                                            windowsName,
                                            displayName,
                                            windowsUserSecurityIdentifier,
